Changing the music today is always a hard cut: asking for another track, or for a stop, ends the current one at once, mid-phrase. Scene and stage changes would sound better if the old track could die away first. Let callers ask for a track or a stop with a fade-out time in seconds. The player's music volume must still be respected during a fade and be back in full afterwards. Pausing the music should hold the fade, and any newer music request or the victory and defeat music should override it. Existing requests keep cutting immediately.

The only way to ask for a track by name now is PlayBGM, and it acts in the same call that asks for it. There is no moment in which the outgoing track is still audible but on its way out, so every switch and every stop is a hard cut. The other controls around it, PauseBGM and PlayBGM1, are just as abrupt. What is missing is a request that carries a duration.

The volume side explains why a caller cannot simply do this from outside. SetBgmVolume stores its argument in BgmVolume and copies it straight to AudioSourceBGM.volume, so the player's chosen level and the level on the source are the same number. A caller that ramps down through SetBgmVolume overwrites the chosen level with each step and ends with BgmVolume at 0, having to remember the old value itself. It also has no safe answer if the options screen changes the volume meanwhile.

So I separate the two. BgmVolume stays what the player picked, and a private factor bgmFade, normally 1, says how much of it reaches the source. SetBgmVolume multiplies them. Outside a fade the factor is 1 and the source gets exactly the value it gets now, so every existing use of the setter behaves as before.

Take a chosen volume of 0.7 and a two-second fade. After one second the factor is 0.5 and the source sits at 0.35, while BgmVolume still reads 0.7. If the player moves the setting to 0.4 at that instant, the present assignment would put 0.4 on the source and the track would jump up in the middle of dying away. With the product the source goes to 0.2 and the ramp carries on down from there; the next track then starts at 0.4.

I put the feature in a new public method, FadeToBGM, taking the same track names as PlayBGM plus a time. An optional parameter on PlayBGM is the obvious alternative, but it changes that method's signature, and anything bound to it by signature, such as an event set up in the inspector, may stop resolving. A separate method leaves PlayBGM(string) as it is, and the immediate cut remains the default for everyone already calling it.

When the ramp ends, the coroutine hands the name to PlayBGM rather than choosing a clip itself. That way the track table, the looping rules and the "stop" word keep a single home, and the follow-up coroutine already calls back into PlayBGM in the same manner. The source is stopped before the factor returns to 1, so the old clip is not heard at full volume for an instant between silence and the new track.

The queued follow-up needs attention. The comment in PlayBGM explains that a pending track left by "Killer" could otherwise switch the music 6 s after a new choice. A fade makes that gap real: if the queue were cancelled only when the fade finishes, the follow-up could fire during a three-second ramp, call PlayBGM and throw away the caller's choice. FadeToBGM therefore cancels the pending follow-up as soon as the fade is accepted, not at its end.

The reverse matters too. A direct PlayBGM call during a fade is newer than the fade, so it has to win, and the abandoned ramp must not come back later to start its own track or leave the volume low. EndFade covers both: it stops the coroutine and restores the factor. PlayBGM calls it after the "none" check, so "none" keeps its meaning of leaving everything alone, now including a fade under way. FadeToBGM treats "none" the same way.

The game-over path does not pass through PlayBGM; it stops, turns looping off and plays the source itself. Without a change there, a victory clip starting halfway through a fade would come in at half volume, keep sinking, and then be replaced by whatever the fade was heading for. Calling EndFade in PlayGameOverBgm gives that clip its full level and drops the stale target.

EndFade does nothing when no fade is running, and that is deliberate. If it always rewrote the source volume, every ordinary PlayBGM call would push BgmVolume onto the source, even one made before the saved level has been applied, when the field may still hold a different value. Keeping the write inside the condition means requests that never involve a fade do not touch the volume at all.

Pausing is the subtle case. The ramp is a coroutine, so it would keep counting while the source is paused and then start the new track in the middle of the pause. I add a fadeHeld flag that PauseBGM sets and PlayBGM1 clears, and the loop skips its step while it is set. Testing isPlaying inside the loop would look simpler, but it is also false once a non-looping clip runs out, and the fade would then hang forever. FadeToBGM clears the flag when it starts a ramp, since a pause from before that is over by then.

For the clock I use unscaled time. A fade is quite likely to be requested while leaving a pause menu, and if the game freezes by setting the time scale to zero, scaled time would never let it finish. The cost is that one very long frame, during a scene load for instance, can swallow the rest of the ramp; that just shortens the fade and still ends in the right track, which I accept.

Two requests have nothing to ramp: a time of zero or less, and a source that is not playing. Both go straight to PlayBGM, which avoids dividing by zero and avoids waiting in silence. A second fade during a first one starts from the current factor instead of 1. With the factor at 0.5 and a new one-second request, half a second later it is 0.25, so a 0.7 setting gives 0.175 and never jumps upward. I leave out a fade-in, because the need is the abrupt ending.

A play-mode test should pin down that a fade lowers the source while BgmVolume keeps its value, that the new clip starts at the full chosen level, and that SetBgmVolume in mid-fade yields the product. It should also check that PlayBGM and the victory music override a running fade with the volume restored, that a pause holds the factor until PlayBGM1, that "stop" ends silent with the volume back in place, and that fading away from "Killer" never lets its follow-up through.

@@ -3,7 +3,8 @@
  * voice and boss voice. Volumes come from saved options at Start; the music volume goes to the
  * music source and the effect volume to the other three. PlayBGM maps track names to clips, and
  * one track queues a follow-up through a coroutine that any new music request or the game-over
- * music cancels. Player and boss voices use timer coroutines that block lower-priority clips for a
+ * music cancels. FadeToBGM takes the same names but first lowers the current music to silence over a
+ * given time. Player and boss voices use timer coroutines that block lower-priority clips for a
  * while after a priority clip starts.
  */
 using System.Collections;
@@ -35,6 +36,17 @@
 
     Coroutine bgmCoroutine;
 
+    Coroutine fadeCoroutine;
+    /// <summary>
+    /// Share of BgmVolume that reaches the music source. It is 1 except while FadeToBGM is lowering
+    /// the current track.
+    /// </summary>
+    float bgmFade = 1f;
+    /// <summary>
+    /// True from PauseBGM until PlayBGM1; a running fade makes no progress during that time.
+    /// </summary>
+    bool fadeHeld = false;
+
     Coroutine playerCoroutine;
     /// <summary>
     /// False while a clip from PlayPlayerAudio or PlayPlayerAudioInter is inside its 2.5 s window;
@@ -66,7 +78,8 @@
     public void SetBgmVolume(float f)
     {
         BgmVolume = f;
-        AudioSourceBGM.volume = BgmVolume;
+        // BgmVolume keeps the chosen level, so changing it during a fade does not undo the fade.
+        AudioSourceBGM.volume = BgmVolume * bgmFade;
     }
 
     public void SetSfxVolume(float f)
@@ -80,11 +93,13 @@
     public void PlayBGM(string bgm)
     {
         // "none" returns before the pending follow-up is cancelled, so it leaves the current music
-        // and any queued track untouched.
+        // and any queued track or running fade untouched.
         if (bgm == "none")
         {
             return;
         }
+        // A direct request overrides a running fade and plays at the full chosen volume.
+        EndFade();
         // Cancels a pending follow-up track, so an earlier "Killer" cannot switch the music 6 s
         // after a new choice or a stop.
         if (bgmCoroutine != null)
@@ -231,6 +246,80 @@
         PlayBGM(name);
     }
 
+    /// <summary>
+    /// Lowers the current music to silence over time seconds, then passes bgm to PlayBGM. Accepts
+    /// the same names as PlayBGM, including "stop" and "none".
+    /// </summary>
+    public void FadeToBGM(string bgm, float time)
+    {
+        // As in PlayBGM, "none" leaves the music, any queued track and any running fade untouched.
+        if (bgm == "none")
+        {
+            return;
+        }
+        // Without audible music or a fade time there is nothing to lower, so switch at once.
+        if (time <= 0f || AudioSourceBGM.isPlaying == false)
+        {
+            PlayBGM(bgm);
+            return;
+        }
+        // Cancelled now rather than after the fade, so a queued track cannot start halfway through.
+        if (bgmCoroutine != null)
+        {
+            StopCoroutine(bgmCoroutine);
+        }
+        // Only the old timer is stopped; bgmFade stays, so the new fade goes on from the current
+        // level.
+        if (fadeCoroutine != null)
+        {
+            StopCoroutine(fadeCoroutine);
+        }
+        fadeHeld = false;
+        fadeCoroutine = StartCoroutine(FadeOutThenPlay(bgm, time));
+    }
+
+    IEnumerator FadeOutThenPlay(string bgm, float time)
+    {
+        float startFade = bgmFade;
+        float elapsed = 0f;
+        while (elapsed < time)
+        {
+            yield return null;
+            if (fadeHeld)
+            {
+                continue;
+            }
+            // Unscaled, so a fade still finishes while the game time is frozen.
+            elapsed += Time.unscaledDeltaTime;
+            SetBgmFade(Mathf.Lerp(startFade, 0f, elapsed / time));
+        }
+        fadeCoroutine = null;
+        // Stopped before the volume returns, so the old track is not heard again.
+        AudioSourceBGM.Stop();
+        SetBgmFade(1f);
+        PlayBGM(bgm);
+    }
+
+    /// <summary>
+    /// Drops a running fade with its target track and restores the volume; otherwise does nothing.
+    /// </summary>
+    void EndFade()
+    {
+        if (fadeCoroutine == null)
+        {
+            return;
+        }
+        StopCoroutine(fadeCoroutine);
+        fadeCoroutine = null;
+        SetBgmFade(1f);
+    }
+
+    void SetBgmFade(float f)
+    {
+        bgmFade = f;
+        SetBgmVolume(BgmVolume);
+    }
+
     public void PlayVictoryBGM()
     {
         // Stages whose Player value is 1 use entry 8; other stages use the entry at the current
@@ -271,6 +360,8 @@
         {
             StopCoroutine(bgmCoroutine);
         }
+        // A running fade would lower the victory or lose clip and then replace it.
+        EndFade();
         // Stopping first makes the victory or lose clip start from its beginning and play once.
         AudioSourceBGM.Stop();
         AudioSourceBGM.loop = false;
@@ -279,14 +370,17 @@
 
     public void PauseBGM()
     {
+        fadeHeld = true;
         AudioSourceBGM.Pause();
     }
 
     /// <summary>
-    /// Calls Play on the music source with whatever clip it currently holds.
+    /// Calls Play on the music source with whatever clip it currently holds, and lets a fade held
+    /// by PauseBGM carry on.
     /// </summary>
     public void PlayBGM1()
     {
+        fadeHeld = false;
         AudioSourceBGM.Play();
     }
 
